The text sent to the search index should only carry fields that actually hold something. Today an empty keyword or an empty page comment still leaves a bare ", " behind, and so does any document or page field that is unset rather than empty. Such fields should contribute nothing at all, so that the indexed text stays clean. Text from filled fields, and its order, must stay as it is.

GetContent builds one long string, adding ", " after each value. The subject, recipient and pen id fields are each compared with string.Empty first, so an empty one is skipped. The keyword loops, for the document and for each page, and the comment loop have no such check: they append whatever they get plus the separator. An empty keyword or comment therefore puts a lone ", " in the content. The guarded fields have a narrower form of the same fault. A null value is not equal to string.Empty, so it passes the comparison, concatenates as nothing, and still leaves its separator.

Take a document with subject "Memo", keywords "" and "draft", and one page with pen id "P1" and a single comment whose text is "", everything else being empty and the page having no candidates. The present lines give "Memo, , draft, P1, , ". With the new lines the result is "Memo, draft, P1, ". If the only value in a document is the subject "Memo" and its Cc is null, today's result is "Memo, , " and the new one is "Memo, ". Whether the document model ever returns null for these properties still has to be checked, but the rule should not depend on it.

I could put an if inside each of the three loops, which would cure the empty keywords and comments. That would leave the null case in nine other conditions and would repeat the same test twelve times, which is how loops and fields can come to differ. A small private helper, AppendField, that takes the content so far and one field, and returns the content unchanged when the field is null or has no length, states the rule once. Every field, keyword and comment then goes through it. It returns a new string instead of filling a buffer, because the method already works by concatenation and I don't want to change more than the rule.

Some things deliberately stay. A field made only of spaces is still appended, since it passes the present comparison too and trimming would be a different decision. The trailing separator after the last field remains. The recognised text of a page is not a ", " field: it ends with "\r\n" and keeps its own check on the candidate count, so it does not go through the helper. The order of fields is the same, so a document in which every value is filled gives exactly the text it gives now.

A test should pin down an empty keyword at document level and at page level, an empty comment, and a null recipient field, each expecting no separator of its own. It should also keep one fully filled document as a reference, to show that order and separators are untouched. The helper takes a string, which the keywords are by declaration; the comment text is probably one as well, given how it is concatenated.

@@ -108,23 +108,23 @@
         {
             string content = string.Empty;
 
-            if ( document.LssProperties.Subject != string.Empty )                                { content += document.LssProperties.Subject + ", "; }
-            if ( document.LssProperties.To != string.Empty )                                     { content += document.LssProperties.To + ", "; }
-            if ( document.LssProperties.Cc != string.Empty )                                     { content += document.LssProperties.Cc + ", "; }
-            if ( document.LssProperties.Bcc != string.Empty )                                    { content += document.LssProperties.Bcc + ", "; }
+            content = AppendField( content, document.LssProperties.Subject );
+            content = AppendField( content, document.LssProperties.To );
+            content = AppendField( content, document.LssProperties.Cc );
+            content = AppendField( content, document.LssProperties.Bcc );
 
-            foreach ( string keyword in document.Properties.Keywords )                          { content += keyword + ", "; }
+            foreach ( string keyword in document.Properties.Keywords )                          { content = AppendField( content, keyword ); }
 
             foreach ( IPage page in document.Pages )
             {
-                if ( page.PenId != string.Empty )                                                { content += page.PenId + ", "; }
-                if ( page.LssProperties.Subject != string.Empty )                                { content += page.LssProperties.Subject + ", "; }
-                if ( page.LssProperties.To != string.Empty )                                     { content += page.LssProperties.To + ", "; }
-                if ( page.LssProperties.Cc != string.Empty )                                     { content += page.LssProperties.Cc + ", "; }
-                if ( page.LssProperties.Bcc != string.Empty )                                    { content += page.LssProperties.Bcc + ", "; }
+                content = AppendField( content, page.PenId );
+                content = AppendField( content, page.LssProperties.Subject );
+                content = AppendField( content, page.LssProperties.To );
+                content = AppendField( content, page.LssProperties.Cc );
+                content = AppendField( content, page.LssProperties.Bcc );
 
-                foreach ( string keyword in page.Properties.Keywords )                          { content += keyword + ", "; }
-                foreach ( IComment comment in page.Comments )                                    { content += comment.Text + ", "; }
+                foreach ( string keyword in page.Properties.Keywords )                          { content = AppendField( content, keyword ); }
+                foreach ( IComment comment in page.Comments )                                    { content = AppendField( content, comment.Text ); }
 
                 // Only the first candidate is used, and a page without candidates adds no line
                 // break.
@@ -132,6 +132,17 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Returns the content with the field and its ", " separator added. A field that is null or
+        /// empty adds nothing, not even the separator.
+        /// </summary>
+        private static string AppendField( string content, string field )
+        {
+            if ( field == null || field.Length == 0 )                                            { return content; }
+
+            return content + field + ", ";
         }
 
         #endregion Private methods
